PlannedWorkingtimeStateMarker treats planned time as full capacity when it lies within 5% of the planned time from availability, and that share is fixed in the code. A view that needs a stricter or looser reading cannot get one.

Let the share be set per marker, in XAML or through a binding, as ToleranceRatio, with 0.05 as the default so existing markers keep their results. State should follow when the value changes, just as it follows the totals. Values below 0, values of 1 or more, and NaN make no sense here and should be refused.

The marker compares planned time with availability and allows some slack before it calls the load too low or too high. That slack is the local `tolerance` in `SetConditionalState`, and today it is `plannedWorkingTime * 0.05`. The totals arrive as properties, but the 5% is a literal inside a private method, so nothing outside the class can influence it.

That is a policy decision sitting in a computation. How much deviation still counts as full capacity depends on who is planning: a short, tightly staffed activity may want almost none, while a rough early plan may want more. The control already takes its other inputs as dependency properties, so the share belongs beside them, where XAML, a style setter or a binding can supply it.

I add a double dependency property, `ToleranceRatio`, registered with a default of 0.05. A marker that never sets it computes exactly the same product as before, so its state does not move. I keep the literal as the metadata default instead of adding a separate constant, because the other totals also state their defaults directly in the registration.

Take planned 100 and availability 110. Under the present line the tolerance is 5, the lower edge is 105, and since 100 is below that the result is Underloaded, as the existing comment spells out. With the ratio left at 0.05 that stays true. With `ToleranceRatio` at 0.1 the tolerance is 10, the band runs from 100 to 120, and planned 100 sits on its lower edge. The range helper compares with `>=` and `<=`, so the edge counts and the result becomes Fullcapacity.

The other side works the same way. With availability 90 the present code gives a band of 85 to 95 and 100 is Overloaded. At a ratio of 0.1 the band is 80 to 100, and 100 is again on the edge and therefore Fullcapacity. At a ratio of 0 the band collapses to the availability itself, so only an exact match is full capacity. That is a legitimate strict setting, and I allow it.

I considered an absolute tolerance in hours instead of a share. It would be a different rule from the one the control applies now, and no single default in hours would reproduce the 5% behaviour for every planned value. Two separate shares for the lower and upper side are also conceivable, but the current rule is symmetric and nothing in these lines asks for asymmetry. One ratio of the planned time keeps the meaning of the existing rule and only frees its number.

A plain CLR property would be less work but would not do. It could not be the target of a binding or a style setter, and it would need its own way of triggering the classification. A dependency property gets a changed callback, so I give it one shaped like those of the totals: cast the sender, leave if it is not a marker, call `SetConditionalState`. Without that callback, changing the ratio after the totals are in place would leave a stale state until one of the totals happened to move.

Order of assignment matters in XAML, because attributes are applied one after another. Each callback rereads everything it needs, so whether the ratio arrives before or after the totals the last one to change computes from the full set. The comment in the planned time handler makes that claim for two totals only, so I extend it to the three inputs. Setting the ratio while both totals are still 0 is harmless for a fresh marker: the comment on the zero check says this case is Unplanned, which the header comment and the flow of defaults suggest is also where a marker starts; that is probably worth one assertion.

One consequence is visible to a caller who writes `State` directly. The summary already warns that such a value is overwritten on the next change to either total, and from now on a change of the ratio overwrites it too. This can only affect code that uses the new property, but the warning has to say so, and so does the description at the top of the file, which names what runs the classification.

Not every double is a sensible ratio. A negative one turns the band inside out for positive planned time, with its lower edge above its upper one. From 1 upwards the tolerance is at least the planned time itself, so with any positive availability the planned time can never exceed the upper edge and Overloaded disappears. NaN would make the edges NaN and every comparison false. I therefore accept only values from 0 up to but not including 1, and the pair of comparisons rejects NaN without a separate test.

I enforce this with the validation callback that `DependencyProperty.Register` accepts, not with a check in the CLR setter. Bindings and styles call the property system directly and bypass the setter, so a check there would miss the very routes this is for. WPF throws an `ArgumentException` when `SetValue` gets a value the callback refuses, which is a clear answer to a programming mistake. Silently clamping through a coerce callback would hide it. WPF also runs the callback on the registered default, and 0.05 passes.

Tests should pin the default first: planned 100 against 104, 110 and 90 gives Fullcapacity, Underloaded and Overloaded with the ratio untouched. Then, with those totals already set, raising the ratio to 0.1 should turn 110 and 90 into Fullcapacity, which proves the callback runs. A ratio of 0 should accept 100 against 100 and report Underloaded for 100 against 101. Finally, -0.01, 1.0 and NaN should throw on assignment, and the same inputs set in a different order should end in the same state.

@@ -1,6 +1,7 @@
 /*
  * Classifies planned working time against available project time into a PlannedWorkingtimeState
- * and derives a tooltip localization key from it. Changing either total runs SetConditionalState,
+ * and derives a tooltip localization key from it. ToleranceRatio sets how far the two times may differ
+ * and still count as full capacity. Changing either total or ToleranceRatio runs SetConditionalState,
  * which writes State. A change of State or of ActivityResourceKind then rebuilds
  * ToolTipLocalizationKey. Dependency property callbacks fire only when a value actually changes,
  * so the key keeps its null default until State or ActivityResourceKind first differs from its
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Publicly settable, but a directly set value is overwritten on the next change to either
-        /// total.
+        /// total or to ToleranceRatio.
         /// </summary>
         public static readonly DependencyProperty StateProperty
             = DependencyProperty.Register(
@@ -108,6 +109,30 @@
             set
             {
                 SetValue(ActivityResourceKindProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the planned time by which it may differ from availability and still count as
+        /// Fullcapacity. Default 0.05, which is 5%. With 0 only an exact match is Fullcapacity.
+        /// Values below 0, values of 1 or more, and NaN are rejected by the property system.
+        /// </summary>
+        public static readonly DependencyProperty ToleranceRatioProperty
+            = DependencyProperty.Register(
+                "ToleranceRatio", typeof(double),
+                typeof(PlannedWorkingtimeStateMarker),
+                new PropertyMetadata(0.05, OnToleranceRatioChanged),
+                IsValidToleranceRatio);
+
+        public double ToleranceRatio
+        {
+            get
+            {
+                return (double)GetValue(ToleranceRatioProperty);
+            }
+            set
+            {
+                SetValue(ToleranceRatioProperty, value);
             }
         }
 
@@ -162,8 +187,8 @@
                 return;
             }
 
-            // Old and new values are ignored and both current totals are reread, so the order in
-            // which the two totals are set does not change the final State.
+            // Old and new values are ignored and both current totals and ToleranceRatio are reread,
+            // so the order in which the three are set does not change the final State.
             self.SetConditionalState();
         }
 
@@ -180,15 +205,29 @@
             self.SetConditionalState();
         }     
 
+        private static void OnToleranceRatioChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var self = sender as PlannedWorkingtimeStateMarker;
+            if (self == null)
+            {
+                return;
+            }
+
+            self.SetConditionalState();
+        }
+
         private void SetConditionalState()
         {
             var plannedWorkingTime = TotalPlannedWorkingTime;
             var totalProjectAvailability = TotalProjectAvailability;
-            // Tolerance is 5% of the planned time, not of availability. For planned 100 the
-            // tolerance is 5: availability 104 gives the band 99..109, which contains 100, so the
-            // result is Fullcapacity. Availability 110 gives Underloaded (100 < 105), and
-            // availability 90 gives Overloaded (100 > 95).
-            var tolerance = plannedWorkingTime * 0.05;
+            // Tolerance is a share of the planned time, not of availability. For planned 100 and
+            // the default ratio 0.05 the tolerance is 5: availability 104 gives the band 99..109,
+            // which contains 100, so the result is Fullcapacity. Availability 110 gives
+            // Underloaded (100 < 105), and availability 90 gives Overloaded (100 > 95). With
+            // ratio 0.1 the tolerance is 10, and both 110 and 90 give Fullcapacity.
+            var tolerance = plannedWorkingTime * ToleranceRatio;
 
             // Checked before the tolerance tests: zero planned time is Unplanned when availability
             // is also 0, and Underloaded for any other availability.
@@ -235,6 +274,18 @@
         private static bool IsInRange(double numberToCheck, double lowerValue, double upperValue)
         {
             return (numberToCheck >= lowerValue && numberToCheck <= upperValue);
+        }
+
+
+        /// <summary>
+        /// A negative ratio would invert the band. From 1 upwards the tolerance is at least the
+        /// planned time itself, so no positive availability could ever give Overloaded. NaN fails
+        /// both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsValidToleranceRatio(object value)
+        {
+            var ratio = (double)value;
+            return (ratio >= 0.0 && ratio < 1.0);
         }
 
 
